The null-check-and-clone logic for the Image and RowTimeStamp buffers is written out six times across the three mapping paths. Any future change to how these buffers are copied has to be repeated everywhere. Each path should copy them the same way, with the copy rule stated once.

Each of the mapping paths protects the entity from sharing a byte array with its source. It does this with the same inline expression, `x is null ? null : (byte[])x.Clone()`. The expression appears for Image and for RowTimeStamp in the model-based builder, in the builder that starts from `MainDocumentAttributeBase`, and in `CopyRecordData`, which makes six copies. The behaviour is correct, but the rule lives nowhere in one piece. Someone tightening it later, for example to copy only part of a buffer, could easily update five sites and miss the sixth. The inline form also makes the long initializer lists harder to scan next to the plain one-to-one assignments around it.

I want one private static helper that takes a `byte[]` and returns either null or a clone, and all six sites should call it. I considered a wider merge of the two `From…` builders, because their base-field blocks are also identical. That would depend on how `Codex365UpdateAttribureItemModel` relates to `MainDocumentAttributeBase`, which I have not confirmed. The buffer-copy rule, by contrast, is stated in this code and is the same everywhere. Making the helper static is right because it touches no instance state, and it keeps the signatures of the three mapping methods unchanged. That matters because Add, Change and Delete probably all call `FromCodex365UpdateAttribureItemModel` and rely on what it returns.

Nothing about the results changes. A null Image still maps to null. A non-null Image of {1, 2, 3} still becomes a new array holding {1, 2, 3} that is not the same reference as the model's buffer, so a later write to the model's array does not reach the entity. RowTimeStamp behaves the same way. In `CopyRecordData` only the two buffer lines change. The new Guid for Data_Id, the DateTime.Now modification time and the TODO reset stay exactly as they are. The doc comment on the first builder, which says the arrays are cloned and a null array stays null, remains accurate.

A test should check three things. First, for all three paths, a null buffer yields null. Second, a filled buffer yields an equal array that is not reference-equal to the source. Third, mutating the source array after mapping leaves the entity's copy untouched.

@@ -27,6 +27,15 @@
         #region Data Mapping Methods
 
         /// <summary>
+        /// Returns an independent copy of a byte buffer, or null when the source is null, so an
+        /// entity never shares an Image or RowTimeStamp array with the object it was built from.
+        /// </summary>
+        private static byte[] CloneBytes(byte[] source)
+        {
+            return source is null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Copies every field one to one, Id included, so the entity describes the same row as the
         /// model. The Image and RowTimeStamp arrays are cloned, so later changes to the model's
         /// buffers do not reach the entity, and a null array stays null.
@@ -45,12 +54,12 @@
                 Parent = data.Parent,
                 Linked = data.Linked,
                 Tag = data.Tag,
-                Image = data.Image is null ? null : (byte[])data.Image.Clone(),
+                Image = CloneBytes(data.Image),
                 Links = data.Links,
                 Data_Id = data.Data_Id,
                 RowCreationDate = data.RowCreationDate,
                 RowModificationDate = data.RowModificationDate,
-                RowTimeStamp = data.RowTimeStamp is null ? null : (byte[])data.RowTimeStamp.Clone(),
+                RowTimeStamp = CloneBytes(data.RowTimeStamp),
                 RowAccess = data.RowAccess,
                 RowStatus = data.RowStatus,
                 RowVisible = data.RowVisible,
@@ -85,12 +94,12 @@
                 Parent = data.Parent,
                 Linked = data.Linked,
                 Tag = data.Tag,
-                Image = data.Image is null ? null : (byte[])data.Image.Clone(),
+                Image = CloneBytes(data.Image),
                 Links = data.Links,
                 Data_Id = data.Data_Id,
                 RowCreationDate = data.RowCreationDate,
                 RowModificationDate = data.RowModificationDate,
-                RowTimeStamp = data.RowTimeStamp is null ? null : (byte[])data.RowTimeStamp.Clone(),
+                RowTimeStamp = CloneBytes(data.RowTimeStamp),
                 RowAccess = data.RowAccess,
                 RowStatus = data.RowStatus,
                 RowVisible = data.RowVisible
@@ -114,7 +123,7 @@
             record.Parent = model.Parent;
             record.Linked = model.Linked;
             record.Tag = model.Tag;
-            record.Image = model.Image is null ? null : (byte[])model.Image.Clone();
+            record.Image = CloneBytes(model.Image);
             record.Links = model.Links;
             // The model's Data_Id is moved into Update_Data_Id further down. For a model with
             // Data_Id X, the record ends with Update_Data_Id X and Data_Id set to the new Guid.
@@ -123,7 +132,7 @@
             // The modification time comes from the local clock, not from the model, so
             // model.RowModificationDate is ignored.
             record.RowModificationDate = DateTime.Now;
-            record.RowTimeStamp = model.RowTimeStamp is null ? null : (byte[])model.RowTimeStamp.Clone();
+            record.RowTimeStamp = CloneBytes(model.RowTimeStamp);
             record.RowAccess = model.RowAccess;
             record.RowStatus = model.RowStatus;
             record.RowVisible = model.RowVisible;
